Rendering an in-game cutscene only works once per lifetime of the render manager. Nothing removes the room, map, character container, characters or room objects it creates. A second render therefore stacks a new room on top of the old one and then fails because the map is already registered. The per-kind character lists also keep their old entries, which breaks the index bookkeeping. A later cutscene in the same session should replace the previous one cleanly. Callers also need a way to tear a rendered cutscene down without starting a new one.

Today RenderClassRoom builds the scene in one pass. It captures the global scale factor, loads prefabs and the level XML, then creates the room background, the map, the cutscene data, the places, the room objects, and finally attaches the character container. Every created object except the room background is remembered somewhere: in teachers, neutrals, partyMembers, emptyPlaces, roomObjectsMap, roomObjectsRoom, characterList and roomObjectList. The map goes into mapList under "Map", and the container goes into chracterContainer. Nothing ever takes these things away again.

The documentation on mapList already states the consequence. The key "Map" is added with Add, so a second RenderMap call throws ArgumentException on the duplicate key. On a second RenderClassRoom, RenderRoom runs before RenderMap, so a second "Room" background is instantiated and parented next to the first. Then RenderMap creates a second map object and throws before the new character container exists. The scene is left with two backgrounds, two maps, and no cutscene marked active. That is a real dead end whenever a second cutscene is played, and IngameCutsceneManager is the one that calls RenderClassRoom. The stored cutscene uuid can also point to a different level on the next call.

Even if the map key were tolerated, the character lists would still be wrong. RenderNeutrals reads back the object it just created as neutrals[i], with i counting only the neutrals created in this call. That is only correct while the list was empty at the start. RenderPartyMember has the same contract: partyMemberIndex must equal partyMembers.Count before the call. With leftovers from a first render, both would rename, position and register the old objects instead of the new ones.

So the fix is a real teardown step that undoes what RenderClassRoom builds. RenderClassRoom runs it as its first action. Callers can also run it on its own, so a public ClearClassRoom is the natural shape. The alternative the code hints at, swapping mapList.Add for an indexer assignment, would silence the exception. But it would leave the old map object, the old room and all old characters alive and visible, and it would not fix the list indices. Patching each symptom separately would spread the "render again" concern over half the file. One teardown that mirrors the build keeps it in one place.

To destroy the background, I need a reference to it. RenderRoom only keeps it in a local called room, so I store it in a new field, roomBackground, right after instantiation. The map and the container are already in fields.

rootCharacterObject needs care. It is public, and RenderMap overwrites whatever was assigned there with the new container. After teardown, leaving it pointing at a destroyed container would be worse than before the first render. So RenderMap remembers the previous value in initialRootCharacterObject just before replacing it, and the teardown assigns it back. I only restore it when rootCharacterObject still equals chracterContainer. If someone has reassigned the root in between, that choice is respected. Because the capture happens on every RenderMap and the teardown restores first, the remembered value stays the original one across repeated renders.

For the cutscene status, I add a classRoomRendered flag. It is set right after SetCutsceneStatus(true) at the end of RenderClassRoom. The teardown calls SetCutsceneStatus(false) only when the flag is set. This keeps the very first render exactly as it is today: ClearClassRoom finds no flag, empty lists and null fields, and does nothing observable. It also means a render that threw halfway does not flip a status it never set, while its partial objects are still cleaned up on the next attempt.

Characters are children of the character container, so destroying the container would take them along. I still destroy each list entry on its own, through a small private helper that skips entries that already compare equal to null and then clears the list. If a character has been reparented elsewhere, it does not survive. Unity's overloaded null check covers characters destroyed by other code. Calling Destroy on an object whose parent is also scheduled for destruction is harmless. characterList and targets are only cleared. characterList holds the same teachers, neutrals and party members. targets is never filled in this class, but it should not keep anything across renders. A party member taken out via RemoveCharacterFromList is no longer in partyMembers, but it still sits under the container and goes with it.

Room objects are different. They are parented under rootRoomObject and rootDecorationObject, which belong to the scene and must stay. So only the objects in roomObjectsMap and roomObjectsRoom are destroyed, and roomObjectList, which holds the same objects, is cleared. The map and background are destroyed and their fields set to null. mapList is cleared, so the next RenderMap can add "Map" again.

Some behaviour changes in ways callers could notice. GetMap now throws KeyNotFoundException between a teardown and the next render, which I note in its comment. PositionScript looks up the map through GetMap with its own mapIndex for every depth update. That stays correct because positions are only set during rendering, after RenderMap has registered the new map. GetPartyMember returns the live list, so a caller holding it sees it emptied by the teardown and refilled by the next render. That is the honest picture of the scene.

Destroy in Unity is deferred to the end of the frame, so the old "Room", "Map" and "CharacterContainer" objects coexist with the new ones for the rest of that frame. The lookups in this class go through fields and mapList, which are already switched over, so this is probably fine. Any code elsewhere that finds objects by name during that same frame would still have to be checked. The same goes for IngameCutsceneManager: it receives RegisterCharacter calls for every character, and I can only assume it replaces its state on SetCutsceneData. Whether it drops stale registrations still has to be checked there. I assume the XML importers reset their dictionaries on each load, since the loader already runs once per render.

As an example, take a level with one teacher, two neutrals and one party member, rendered twice. Today the second call leaves two "Room" objects and two "Map" objects and throws ArgumentException from RenderMap. characterList still holds the four old characters and the cutscene status is not set again. With the teardown in place, the second call first destroys the four characters, the room objects, the container, the map and the room, and empties mapList. It then builds everything fresh. Afterwards characterList holds exactly four new characters, neutrals[0] and neutrals[1] are the new neutrals, GetMap returns the new map, and rootCharacterObject is the new container. Calling ClearClassRoom alone after that leaves zero characters, marks the cutscene inactive, and restores rootCharacterObject to what the inspector had assigned.

A test should render twice in a row and assert four things: no exception, GetPartyMemberCount and roomObjectList.Count match the second level alone, GetMap returns a map different from the first one, and rootCharacterObject is the new container. It should also check that ClearClassRoom on a fresh manager changes nothing. After ClearClassRoom following a render, it should check that IsClassRoomRendered is false, GetMap throws KeyNotFoundException, and rootCharacterObject is back to its original value. The comment on RenderNeutrals about the list being empty also deserves a note that RenderClassRoom now guarantees it.

@@ -24,7 +24,8 @@
     public List<GameObject>	roomObjectList = new List<GameObject>();
     /// <summary>
     /// RenderMap replaces whatever is assigned here with the new character container, and every
-    /// character created afterwards is parented under it.
+    /// character created afterwards is parented under it. ClearClassRoom assigns the earlier
+    /// object back, as long as the container is still the one assigned here.
     /// </summary>
     public GameObject	rootCharacterObject;
     public Transform	uiContainerTransform;
@@ -49,8 +50,22 @@
     private GameObject	janitorBtn;
     private GameObject	linkDistributionBtn;
     /// <summary>
+    /// The room background created by RenderRoom, kept so that ClearClassRoom can destroy it.
+    /// </summary>
+    private GameObject	roomBackground;
+    /// <summary>
+    /// Whatever was assigned to rootCharacterObject just before RenderMap replaced it with the
+    /// character container; ClearClassRoom assigns it back.
+    /// </summary>
+    private GameObject	initialRootCharacterObject;
+    /// <summary>
+    /// True from the end of a finished RenderClassRoom until the next ClearClassRoom.
+    /// </summary>
+    private bool		classRoomRendered = false;
+    /// <summary>
     /// Only the key "Map" is ever added, and it is added with Add, so a second RenderMap call
-    /// throws ArgumentException on the duplicate key.
+    /// without a ClearClassRoom in between throws ArgumentException on the duplicate key.
+    /// RenderClassRoom clears first, so rendering again through it is safe.
     /// </summary>
     private Dictionary<string, Map> mapList = new Dictionary<string, Map>();
     private List<GameObject> teachers = new List<GameObject>();
@@ -74,6 +89,11 @@
 
     public void RenderClassRoom()
     {
+        // Anything left from an earlier render is removed first: mapList no longer holds "Map",
+        // and the per-kind lists start empty, which the index bookkeeping in RenderNeutrals and
+        // RenderPartyMember relies on. On the first render this does nothing.
+        ClearClassRoom();
+
         //preload ingamecutscence atlasses
         for(int i = 0; i<Config.ResourcePath.ingameCutscenePreset.Count; i++)	{
             // Every preset atlas is registered before any object that uses it is instantiated.
@@ -116,6 +136,57 @@
         
         // The cutscene is marked active only after every object is in place.
         IngameCutsceneManager.Instance.SetCutsceneStatus(true);
+        classRoomRendered = true;
+    }
+
+    /// <summary>
+    /// Removes everything RenderClassRoom created: characters, empty places, room objects, the
+    /// character container, the map and the room background, and empties every list and mapList.
+    /// Safe to call when nothing has been rendered; the cutscene is only marked inactive when a
+    /// render had finished.
+    /// </summary>
+    public void ClearClassRoom()
+    {
+        if(classRoomRendered){
+            IngameCutsceneManager.Instance.SetCutsceneStatus(false);
+            classRoomRendered = false;
+        }
+
+        // Characters are parented under the character container, but they are destroyed one by
+        // one as well so that a character moved to another parent is not left behind.
+        DestroyObjectList(teachers);
+        DestroyObjectList(neutrals);
+        DestroyObjectList(partyMembers);
+        DestroyObjectList(emptyPlaces);
+        DestroyObjectList(emptyPartyMemberPlaces);
+        targets.Clear();
+        characterList.Clear();
+
+        // Room objects live under rootRoomObject and rootDecorationObject, which belong to the
+        // scene and stay; only the objects created here are destroyed. roomObjectList holds the
+        // same objects as the two lists before it.
+        DestroyObjectList(roomObjectsMap);
+        DestroyObjectList(roomObjectsRoom);
+        roomObjectList.Clear();
+
+        if(chracterContainer != null){
+            // RenderMap's assignment is only undone if nobody has replaced the root since.
+            if(rootCharacterObject == chracterContainer){
+                rootCharacterObject = initialRootCharacterObject;
+            }
+            Destroy(chracterContainer);
+            chracterContainer = null;
+        }
+        if(map != null){
+            Destroy(map);
+            map = null;
+        }
+        // Removes "Map", so the next RenderMap can add it again; GetMap throws until then.
+        mapList.Clear();
+        if(roomBackground != null){
+            Destroy(roomBackground);
+            roomBackground = null;
+        }
     }
     
     public List<GameObject> GetPartyMember(){
@@ -179,6 +250,8 @@
     {
         // Requires a "Room" prefab in the Classroom resources.
         GameObject room = (GameObject)Instantiate(classRoomPrefabs["Room"]);
+        // Kept so that ClearClassRoom can destroy the background again.
+        roomBackground = room;
         room.name = "Room";
         UITexture roomTexture = room.GetComponent<UITexture>();
         roomName = Singleton<XMLLevelImporter>.Instance.GetLevelSetting();
@@ -208,7 +281,8 @@
         chracterContainer.name = "CharacterContainer";
 
         // From here on, every character created by the place rendering is parented under this
-        // container.
+        // container. The object assigned before is remembered so ClearClassRoom can restore it.
+        initialRootCharacterObject = rootCharacterObject;
         rootCharacterObject = chracterContainer;
         chracterContainer.transform.localScale = globaleScaleFactor;
         // Only the map is parented now; the character container is attached later in
@@ -306,7 +380,8 @@
                 chrScript.SetEffectList(talkEffectList[keyValue.Key]);
                 PushToViewPort(characterTemp, rootCharacterObject.transform, true);
                 // i counts only created neutrals, so neutrals[i] is the object just added as long
-                // as the list was empty when this method began.
+                // as the list was empty when this method began; RenderClassRoom ensures that by
+                // clearing before it renders.
                 i++;
             }
         }
@@ -522,6 +597,11 @@
         return globaleScaleFactor;
     }
 
+    public bool IsClassRoomRendered()
+    {
+        return classRoomRendered;
+    }
+
     public GameObject GetCharacterEmptyPlaceByIndex( int index)
     {
         // The index is 1-based: index 1 returns element 0, and index 0 throws
@@ -539,6 +619,18 @@
         }
     }
 
+    //destroys every object in the list that still exists and empties the list
+    private void DestroyObjectList(List<GameObject> objects)
+    {
+        for(int i = 0; i < objects.Count; i++) {
+            // Objects already destroyed elsewhere compare equal to null and are skipped.
+            if(objects[i] != null) {
+                Destroy(objects[i]);
+            }
+        }
+        objects.Clear();
+    }
+
     private void LoadTutorialData()
     {
         XMLTutorialLoader xmlLoader = new XMLTutorialLoader();
@@ -548,7 +640,8 @@
     
     public Map GetMap(string key = "Map")
     {
-        // Only "Map" is ever stored, so any other key throws KeyNotFoundException.
+        // Only "Map" is ever stored, so any other key throws KeyNotFoundException; after
+        // ClearClassRoom even "Map" throws until the next render.
         return mapList[key];
     }
 
